The ooze pit can become lethal while it looks closed. Each time an undisguised player touches the pit before it has opened, another open-close timer starts, and the timers do not know about each other. A leftover timer can switch the bubbles off and close the texture just as a later activation opens. That later activation still makes the pit deadly with no warning. Re-initialising the trap has a similar problem: it leaves old timers and a second pull loop running. The pit should run exactly one clear open-close cycle at a time.

Today the closed branch of OnTriggerCharacter stores the collider and then, if the collider belongs to a player who is not in DisguiseMode, calls StartCoroutine(TurnOn()). Nothing checks whether a TurnOn is already running. TurnOn waits 0.7 s, sets Bubbles.emit and starts OpenPitTexture, waits 0.5 s, sets IsOpen, waits 4.5 s and calls TurnOff. TurnOff clears Bubbles.emit, starts ClosePitTexture and clears IsOpen. The closed branch is taken whenever IsOpen is false. That covers the 1.2 s before the pit becomes lethal, and also the stretch after TurnOff while the texture slides shut.

So a player who steps in, steps out and steps back in before the pit opens starts two independent cycles. Take a first contact at t = 0 and a second at t = 1.0. Cycle A opens the texture at 0.7, is lethal from 1.2 and turns off at 5.7. Cycle B sets IsOpen again at 2.2, when it is already true, and schedules its own TurnOff for 6.7. If the player now touches the pit at t = 5.9, after A has closed it, a third cycle C starts. C turns the bubbles on and starts OpenPitTexture at 6.6. At 6.7 B's stale TurnOff runs: it switches the bubbles off and starts ClosePitTexture, and ClosePitTexture sees IsOpening and stops OpenPitTexture. At 7.1 C sets IsOpen to true anyway. From 7.1 to 11.6 the pit melts anything in ResidingColliders while the texture shows it closed and no bubbles rise. That is the concrete failure I want to remove.

The root cause is that the cycle has no owner. IsOpen, IsOpening and IsClosing describe the visible state and the lethal state, but nothing records that a cycle has been started and not yet finished. I will add a private cycleRunning flag. It becomes true when a cycle is begun and goes back to false in TurnOff. A small BeginCycle method returns early when the flag is set; otherwise it sets the flag and starts TurnOn by name. The closed branch calls BeginCycle instead of starting TurnOn directly.

I could instead let the newest trigger win by stopping the running TurnOn and starting a fresh one. The file already uses that pattern for the texture coroutines, where OpenPitTexture stops ClosePitTexture and the reverse. But restarting TurnOn on every contact in the pending window would keep pushing the lethal moment back while the player hops in and out. The bubbles would also flicker, because each restart repeats the 0.7 s wait before emission. The documented timing of 0.7 s to bubbles, 1.2 s to lethal and 5.7 s to close should hold from the first contact. Ignoring contacts while a cycle is pending is therefore the behaviour that keeps that promise.

Where the flag is cleared matters. Clearing it in TurnOff, rather than after ClosePitTexture finishes, keeps the existing behaviour where a player who touches the pit while it is closing can start the next cycle. In the new code that cycle's OpenPitTexture still cancels the close through the IsClosing check, exactly as now. A stale TurnOff can no longer exist, because no second TurnOn can be running when a new one begins. With the same inputs as above, contacts at 0 and 1.0 give one cycle, lethal from 1.2 to 5.7. The contact at 5.9 starts the next cycle, with bubbles and texture opening at 6.6, lethal from 7.1, and turning off at 11.6. Bubbles and texture match IsOpen throughout.

TurnOn switches from StartCoroutine(TurnOn()) to StartCoroutine("TurnOn"). The string form is what the file already uses for TractorLoop and the texture coroutines. It also lets the cycle be stopped with StopCoroutine by name, and that only works for coroutines started by name.

That matters for OnInitialized. Its own comment says controllerAdded exists because OnInitialized may run again. When it does, it resets the texture offset and Bubbles.emit and replaces Victims, but it leaves running coroutines alone. A pending TurnOn would later set IsOpen and call TurnOff against the freshly reset pit. A half-finished OpenPitTexture or ClosePitTexture would keep stepping the offset away from the zero it was just given. Worst of all, it starts TractorLoop again by name, so a second loop would run beside the first. While both loops are in their per-frame branch, each victim gets pulled twice per step, which breaks the "no more than 4 units per second" promise in TractorObject's comment.

So after base.OnInitialized I will stop TurnOn, OpenPitTexture, ClosePitTexture and TractorLoop by name. Then I clear cycleRunning, IsOpen, IsOpening and IsClosing before the existing reset lines run. The existing lines then restart exactly one TractorLoop. On a first initialisation these stops find nothing to stop and the flags already hold their defaults, so the normal path behaves as before.

I am deliberately not touching ResidingColliders here. It belongs to the base trap, and base.OnInitialized probably manages it. Clearing it from this class on re-init would be a guess about base behaviour. The replay in OnEnterFrame and its clearing also stay as they are. They depend only on IsOpen, which now always matches a single cycle.

A few edge cases. A disguised player still never starts a cycle, and enemies still never do, because the player check in the closed branch is unchanged. While IsOpen is true the open branch runs and never calls BeginCycle, so the flag cannot be observed mid-open anyway. If the GameObject is destroyed mid-cycle, Unity stops its coroutines and the flag dies with the component. OnDestroy needs no change.

TurnOff stays private and is called only from TurnOn, so clearing the flag there can never end a cycle that a different TurnOn owns. I will also extend the header comment and TurnOn's summary so they state that only one open-close cycle runs at a time and that pending contacts are ignored. The header currently describes the texture coroutines cancelling each other but says nothing about how many cycles can run. Without the extra sentence, a reader would not know where the single-cycle rule lives.

Callers keep what they rely on. The scene setup adds the component and assigns AnimatedAsset and Bubbles, which is untouched. Tests read IsOpen after triggering the pit. IsOpen still becomes true 1.2 s after the first qualifying contact and is still a public field with the same name. The public IsOpening and IsClosing fields keep their meaning too.

A test should pin down the interleaving. Trigger the player at 0, again at 1.0 and again at 5.9, then sample at around 6.8 and 7.2. The texture should be opening, Bubbles.emit should be true, and IsOpen should become true at 7.1 with the texture heading towards -0.5 rather than back to 0. Under the present lines the same sequence leaves emit false and the offset climbing back to 0 while IsOpen turns true.

A second test should call OnInitialized twice and confirm the pit starts closed. It should also push one melted victim and check that the victim moves by at most four units per second.

@@ -5,7 +5,8 @@
  * OnTriggerCharacter. That melts an unprotected player or a qualifying character and records stats
  * and achievements. Melted characters go into Victims, and a loop started in OnInitialized pulls
  * them toward the trap centre. The open and close texture coroutines cancel each other through the
- * IsOpening and IsClosing flags.
+ * IsOpening and IsClosing flags. Only one open-close cycle runs at a time: player contacts while a
+ * cycle is pending are ignored, and a new cycle can start only after TurnOff has ended the last one.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,9 +26,29 @@
 
 	private List<Transform> Victims;
 	
+	// True from the moment an activation cycle is begun until TurnOff ends it. A second TurnOn
+	// running beside the first would call TurnOff on its own schedule and could shut the bubbles
+	// and texture of a later cycle while that later cycle still becomes lethal.
+	private bool cycleRunning = false;
+	
+	/// <summary>
+	/// Starts the open-close cycle unless one is already under way. Contacts that arrive while a
+	/// cycle is pending are ignored rather than queued, so the timings in TurnOn always describe
+	/// the pit's actual state.
+	/// </summary>
+	private void BeginCycle()
+	{
+		if(cycleRunning)
+			return;
+		
+		cycleRunning = true;
+		StartCoroutine("TurnOn");
+	}
+	
 	/// <summary>
 	/// The bubbles and opening animation start at 0.7 s, the pit becomes lethal at 1.2 s, and it
-	/// closes again at 5.7 s.
+	/// closes again at 5.7 s. It is only started through BeginCycle, so at most one runs at a time
+	/// and the TurnOff at its end always belongs to the cycle the player actually set off.
 	/// </summary>
 	private IEnumerator TurnOn()
 	{	
@@ -68,6 +89,9 @@
 	{
 		Bubbles.emit = false;	
 		StartCoroutine("ClosePitTexture");
+		
+		// The cycle is over; a player stepping on the pit while it closes may begin the next one.
+		cycleRunning = false;
 		IsOpen = false;	
 	}
 	
@@ -155,8 +179,10 @@
 	
 			CEPlayer player = obj.gameObject.GetComponent<CEPlayer>();
 		
+			// Only the contact that begins a cycle counts; while that cycle is still waiting to
+			// open, further contacts by the player do not schedule another TurnOn.
 			if(player != null && !player.DisguiseMode)
-				StartCoroutine(TurnOn());	
+				BeginCycle();
 		}
 	}
 	
@@ -170,6 +196,19 @@
 		}
 		
 		base.OnInitialized();
+		
+		// If the trap is initialised again, end whatever the earlier run left behind: a pending
+		// cycle would still call TurnOff, half-finished texture coroutines would fight the reset
+		// below, and a second TractorLoop would pull victims twice per step.
+		StopCoroutine("TurnOn");
+		StopCoroutine("OpenPitTexture");
+		StopCoroutine("ClosePitTexture");
+		StopCoroutine("TractorLoop");
+		
+		cycleRunning = false;
+		IsOpen = false;
+		IsOpening = false;
+		IsClosing = false;
 		
 		AnimatedAsset.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0));
 		Bubbles.emit = false;
